A crop definition carries its growing time and the hothouse level it needs, but it says nothing about what those numbers mean. The unit of the growing time is not stated, and the code that reads the level is left to decide how to apply it. Every reader therefore repeats the same rules and can drift from the others. A crop should be able to say when a planting is due, how far along it is given the seconds left, and whether a hothouse level unlocks it. Stored values and existing callers must keep working as they do now.

CropsArchetype is a plain holder today. Time and Food are simple properties over serialized fields, and the hothouse level and food modifier are stored as given. The summary above the level field says outright that applying the requirement and the modifier is up to the code that reads them. Nothing near Time mentions a unit, so someone new to the class has to find a consumer to learn what a value of 120 means.

The consumers already agree on the rules, but each one spells them out. The server sets a planting's DateToCollect by adding crop.Time as seconds to the current UTC time, and the crop item view treats a crop as locked when HotHouseLevelRequired is greater than the hothouse level. The hothouse screen passes Time together with the seconds left to a progress view, which probably turns the pair into a fraction. None of this is wrong, but the meaning of the definition lives everywhere except in the definition, and a second screen has to copy it correctly.

I want the archetype to own three answers: the date a planting can be collected, the share of growth already done, and whether a given hothouse level is enough. Each depends on one field of the archetype and one value from the caller, so each fits as a small method that reads the field and keeps no state. They should be methods and not get-only properties: the class is serializable and its comments mention a json structure from the web, and an extra computed property might be picked up by a json serializer. The serialized fields stay exactly as they are.

For the collect date I take the planting time as an argument and do not read the clock inside. The server works in UTC, and a hidden call to a clock would tie the definition to one choice and make it awkward to test. DateTime.AddSeconds keeps the kind of its input, so a UTC planting time yields a UTC date. With Time at 90 and a planting at 10:00:00, the result is 10:01:30, the same arithmetic the server performs now. Today a caller has to know that 90 means seconds before it can get there.

For progress I take the seconds left, because the hothouse screen already holds that number. The obvious formula is one minus the seconds left over the growing time. With Time at 120 and 30 seconds left that gives 0.75. The present class has no answer to that question, only the raw 120. The plain formula misbehaves at the ends, though: 150 seconds left on the same crop comes out at minus 0.25, which can happen if a device clock lags behind the server or the definition is shortened after planting.

So the order of the checks matters. Nothing left, or less than nothing, means ready and gives 1. A remainder equal to or longer than the growing time gives 0. Only what is strictly between reaches the division. This also covers a growing time of zero or below, which the setter accepts: any positive remainder is then at least as large as Time, so the method returns 0 before dividing, and a remainder of zero returns 1. I prefer that to rejecting such values in the setter, since that would change what callers may assign today.

The unlock check must match the existing lock rule at the boundary. A crop is locked only when the required level exceeds the hothouse level, so it is unlocked when the hothouse level is equal or higher. With a requirement of 3, level 2 gives false, and levels 3 and 4 give true. The default requirement of 0 leaves a crop open at level 0, just as the view's comparison does.

I leave the food modifier alone. Nothing in this class says whether it multiplies, adds or is a percentage, and HothouseInstance sums cropArchetype.Food directly in at least one place. Guessing a formula here would turn an open question into a wrong answer. Its comment should say that reading it is still the consumer's job, while the comment on the level has to stop saying the same of the requirement. The header and the Time property should also state the unit and the new role.

Existing callers need no change, because every property keeps its name, type and accessors; moving them over to the new methods can follow separately. Tests should pin the 90 second planting, including that a UTC input stays UTC, and progress at 30, 0, minus 5, 120 and 150 seconds left on a 120 second crop. They should also cover a crop with zero growing time, and the unlock check one level below, exactly at and one level above the requirement.

@@ -1,7 +1,8 @@
 /*
- * Holds a crop definition: growing Time, Food yield, a Cost and a SkipCost, and the hothouse level
- * required plus a hothouse food modifier. It maps to CropInstance at runtime and to the Crop URL
- * prefix, and matches no tags.
+ * Holds a crop definition: growing Time in seconds, Food yield, a Cost and a SkipCost, and the
+ * hothouse level required plus a hothouse food modifier. It also answers when a planting is due,
+ * how far along it is and whether a hothouse level unlocks the crop. It maps to CropInstance at
+ * runtime and to the Crop URL prefix, and matches no tags.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,16 @@
         [SerializeField]
         float _food;
 
+        /// <summary>
+        /// Growing time in seconds, from planting until the crop can be collected. Stored as given,
+        /// with no range check.
+        /// </summary>
         public float Time { get { return _time; } set { _time = value; } }
         public float Food { get { return _food; } set { _food = value; } }
 
         /// <summary>
-        /// Stored as given with no range check; how the level requirement and the food modifier are
-        /// applied is up to the code that reads them.
+        /// Lowest hothouse level at which the crop is available. Stored as given with no range
+        /// check; IsUnlockedAt applies it.
         /// </summary>
         [SerializeField]
         int _hotHouseLevelRequired;
@@ -48,6 +53,18 @@
             set { _hotHouseLevelRequired = value; }
         }
 
+        /// <summary>
+        /// True when a hothouse of the given level may grow this crop; the required level itself is
+        /// enough.
+        /// </summary>
+        public bool IsUnlockedAt(int hotHouseLevel)
+        {
+            return hotHouseLevel >= _hotHouseLevelRequired;
+        }
+
+        /// <summary>
+        /// Stored as given with no range check; how it is applied is up to the code that reads it.
+        /// </summary>
         [SerializeField]
         float _hotHouseFoodModifier;
         public float HotHouseFoodModifier
@@ -56,6 +73,33 @@
             set { _hotHouseFoodModifier = value; }
         }
 
+        #endregion
+        #region Growth
+        /// <summary>
+        /// The moment a crop planted at the given time can be collected. The result stays on the
+        /// same clock as the argument, so a UTC planting time gives a UTC date.
+        /// </summary>
+        public DateTime GetDateToCollect(DateTime plantedAt)
+        {
+            return plantedAt.AddSeconds(_time);
+        }
+
+        /// <summary>
+        /// Share of the growing time already passed, from 0 for just planted to 1 for ready.
+        /// A remainder longer than the growing time counts as just planted.
+        /// </summary>
+        public float GetGrowthProgress(float secondsLeft)
+        {
+            if (secondsLeft <= 0f)
+            {
+                return 1f;
+            }
+            if (secondsLeft >= _time)
+            {
+                return 0f;
+            }
+            return 1f - secondsLeft / _time;
+        }
         #endregion
         #region Transition from game
         /// <summary>
